Every AN entry point exists twice, once per native library, and the only way to pick a library is to write the suffixed or unsuffixed method name at each call. Code that decides at run time has to branch around every call, and nothing stops it initialising one library and recognising with the other. Callers should be able to state the library as an argument on all six operations: init, the four recognition calls and memory free. A value that names neither library must be rejected before native code runs. Existing methods must keep working exactly as they do.

The class binds each export twice. The unsuffixed methods go to AN_melvelordll.dll and the ones ending in "2" go to cer_upla.dll, and the class summary says the two libraries export the same names. So the choice of library lives entirely in the managed method name. That is fine when a call site is written for one library, and awkward as soon as the library is something the program decides while running.

The cost is more than typing. The header comment says each module keeps its own native globals, and the comment on the memory free binding tells the reader to pair init, recognition and free on the same library. Today that rule is only prose. A caller who holds the choice in a flag has to test it around init, again around recognition and again around free, and each of those branches is a fresh chance to type or forget a single digit. Nothing in the types connects the three calls.

A concrete case shows it. Suppose a caller wants cer_upla.dll for userid "u1". Under the present lines it calls AN_hordll_init2("u1"), and it must then remember to call N_hordll_rec2 and AN_hordll_memory_free2. If it calls N_hordll_rec instead, the code compiles, because the twin takes the same arguments, and the call reaches a module whose init this caller never ran. What the native side does then is outside this code, but it is exactly the mismatch the comment warns about.

What I want is for the library to be a value. I add a small nested enum, AN_Library, with the members Melvelor and Upla, and for each of the six operations an overload whose first parameter is that enum. A caller decides once, keeps the value, and hands the same one to init, recognition and free. With the example above, AN_hordll_init(AN_Library.Upla, "u1") calls AN_hordll_init2("u1"), and AN_hordll_memory_free(AN_Library.Upla) calls AN_hordll_memory_free2().

I consider an instance class that holds the chosen library and exposes the operations without a selector. It would make the pairing stronger still, but it also suggests that two instances have separate state, while the header says the globals belong to the module. Two objects on the same library would quietly share everything and free each other's memory. Static methods with an explicit argument do not promise an isolation the libraries do not give, and they fit a class made wholly of static members.

Another route is to resolve exports by hand with LoadLibrary and delegates, which would remove the second set of declarations. That throws away the runtime's lazy binding, and it would put the existing methods at risk for no gain to callers. The DllImport declarations already do the hard part, so the new methods only need to choose between two of them.

I use overloads of the unsuffixed names instead of a third naming scheme. That includes N_hordll_rec, whose managed name begins with N_ although its twin sits beside AN_ methods; keeping that spelling means the recognition overload is found where its binding is. Overload resolution stays unambiguous, because the new forms have one more parameter and begin with an enum, to which neither a string nor null converts. Existing calls therefore bind to the same externs as before. In particular, CharacterRecognition calls AN_hordll_memory_free() and AN_hordll_memory_free2() with no arguments, and both keep their meaning. The one thing that could notice is reflection looking a method up by name alone, which would now find two candidates; that is improbable here but worth a search.

The buffers need care. ninImage and rectxt are passed as ref byte, and the comment on the print binding explains that a caller gives the first element of an array so the native side can reach the rest. If a forwarding method copied the byte into a local and passed that local, the native code would be reading and writing past one byte on the stack. So the overloads take ref byte themselves and pass the same reference on with ref. The address the export receives is still that of the caller's element. Difp in AN_hordll_1pat_rec is forwarded the same way, so an int written back by the native code still lands in the caller's variable.

The enum needs a policy for values it does not define, since C# allows a cast such as (AN_Library)5. A plain test for Upla would send 5 to AN_melvelordll.dll without a word, which reintroduces the very confusion I am removing. I put the decision into one private helper, IsUpla, which returns false for Melvelor, true for Upla and throws ArgumentOutOfRangeException with the parameter name "library" for anything else. Each overload asks it before making its native call, so with 5 neither library is entered. The exception type needs the System namespace, which I import at the top.

Melvelor is the first member, so it has the value zero and is what an unassigned field holds. I think that is the right default: a caller who never sets the choice gets the same library as the unsuffixed methods. Starting at one would turn a forgotten assignment into an exception, which is defensible, but the unsuffixed names already act as the ordinary case in this class and I prefer to follow that.

Loading behaviour should carry over. The comment on the init twin says a library that fails to load raises DllNotFoundException only when one of its bindings is first called. An overload calls exactly one binding, so a machine with only AN_melvelordll.dll can pass Melvelor throughout without the other file being needed. I do not catch or translate that exception, and I pass the native int result back untouched, because what those results mean is not settled here.

The comments have to move with the code. The header claims that no managed code runs between the caller and the export, which stops being true for the overloads, so I narrow it to callers of a binding and add a sentence on what the overloads do. The class summary gains a line on the selector. The advice on the free binding stays, and now also mentions passing the same AN_Library to all three calls.

The risk in the new methods is dull but real: four of them forward long runs of short and byte arguments, and swapping two of the same type compiles. katsujininp comes directly after userid in the print variant only, and ninaijdfp and wakunoisesyorip sit side by side in the 1pat variant. I keep the parameter names identical to those of the bindings and forward them in declared order, so a reader can compare the lists by eye.

Tests should pin the parts that need no engine and then the parts that do. Without native libraries, each of the six overloads given (AN_Library)5 should throw ArgumentOutOfRangeException whose ParamName is "library". With small stub libraries exporting the same names, each overload should reach the module its selector names, deliver distinct values in every numeric position, let the stub write beyond the first byte of rectxt into the caller's array, and return the stub's int. One compile-level check that the argument-free memory calls still resolve to the externs completes it.

@@ -1,10 +1,12 @@
 /*
  * Declares P/Invoke bindings that pass a userid, image sizes, flag bytes, two POINT values and two
  * byte references to a native engine, which writes recognised text into caller storage. Each
- * method returns the native int result unchanged. No managed code runs between the caller and the
- * export, so argument order and types must match the export exactly. The unsuffixed and "2"
- * methods load separate modules, and each module keeps its own native globals.
+ * method returns the native int result unchanged. No managed code runs between a caller of a
+ * binding and the export, so argument order and types must match the export exactly. The
+ * unsuffixed and "2" bindings load separate modules, and each module keeps its own native globals.
+ * The overloads that take an AN_Library only pick one of the two bindings and pass the rest on.
  */
+using System;
 using System.Runtime.InteropServices;
 
 namespace MelveLorLib
@@ -12,15 +14,31 @@
 	/// <summary>
 	/// Declarations for the AN engine. Each entry point is bound twice: once in
 	/// AN_melvelordll.dll and once, with a "2" suffix, in cer_upla.dll. The two libraries export
-	/// the same names.
+	/// the same names. An overload that takes an AN_Library first calls the binding for that library.
 	/// </summary>
 	public class AN_MelveLor
 	{
 		/// <summary>
+		/// Names the native library that an overload calls.
+		/// </summary>
+		public enum AN_Library
+		{
+			/// <summary>AN_melvelordll.dll, reached by the unsuffixed bindings.</summary>
+			Melvelor,
+			/// <summary>cer_upla.dll, reached by the bindings with a "2" suffix.</summary>
+			Upla
+		}
+
+		/// <summary>
 		/// No CharSet is set, so userid is marshalled as a null-terminated ANSI string.
 		/// </summary>
 		[DllImport("AN_melvelordll.dll", EntryPoint = "AN_hordll_init")]
 		public static extern int AN_hordll_init(string userid);
+
+		public static int AN_hordll_init(AN_Library library, string userid)
+		{
+			return IsUpla(library) ? AN_hordll_init2(userid) : AN_hordll_init(userid);
+		}
 
 		/// <summary>
 		/// The managed name starts with N_, but EntryPoint binds AN_hordll_rec. Calls resolve by
@@ -43,6 +61,29 @@
 				ref byte	rectxt
 			);
 
+		public static int N_hordll_rec(
+				AN_Library	library,
+				string		userid,
+				short		imgXp,
+				short		imgYp,
+				short		imgNp,
+				byte		wakunoisesyorip,
+				byte		keisenignoref,
+				byte		anfilestylef,
+				byte		ngyof,
+				POINT pt1,
+				POINT pt2,
+				ref byte	ninImage,
+				ref byte	rectxt
+			)
+		{
+			return IsUpla(library)
+				? N_hordll_rec2(userid, imgXp, imgYp, imgNp, wakunoisesyorip, keisenignoref,
+					anfilestylef, ngyof, pt1, pt2, ref ninImage, ref rectxt)
+				: N_hordll_rec(userid, imgXp, imgYp, imgNp, wakunoisesyorip, keisenignoref,
+					anfilestylef, ngyof, pt1, pt2, ref ninImage, ref rectxt);
+		}
+
 		/// <summary>
 		/// ref byte passes the address of the byte given. A caller that passes the first element of
 		/// an array lets the native side reach the rest of that array. ninImage and rectxt must
@@ -65,6 +106,30 @@
 				ref byte	rectxt
 			);
 
+		public static int AN_hordll_rec_print(
+				AN_Library	library,
+				string		userid,
+				byte		katsujininp,
+				short		imgXp,
+				short		imgYp,
+				short		imgNp,
+				byte		wakunoisesyorip,
+				byte		keisenignoref,
+				byte		anfilestylef,
+				byte		ngyof,
+				POINT pt1,
+				POINT pt2,
+				ref byte	ninImage,
+				ref byte	rectxt
+			)
+		{
+			return IsUpla(library)
+				? AN_hordll_rec_print2(userid, katsujininp, imgXp, imgYp, imgNp, wakunoisesyorip,
+					keisenignoref, anfilestylef, ngyof, pt1, pt2, ref ninImage, ref rectxt)
+				: AN_hordll_rec_print(userid, katsujininp, imgXp, imgYp, imgNp, wakunoisesyorip,
+					keisenignoref, anfilestylef, ngyof, pt1, pt2, ref ninImage, ref rectxt);
+		}
+
 		/// <summary>
 		/// Takes the same parameter list as the rec binding; only the export it calls differs.
 		/// </summary>
@@ -83,6 +148,29 @@
 				ref byte	ninImage,
 				ref byte	rectxt
 			);
+
+		public static int AN_hordll_recUN(
+				AN_Library	library,
+				string		userid,
+				short		imgXp,
+				short		imgYp,
+				short		imgNp,
+				byte		wakunoisesyorip,
+				byte		keisenignoref,
+				byte		anfilestylef,
+				byte		ngyof,
+				POINT pt1,
+				POINT pt2,
+				ref byte	ninImage,
+				ref byte	rectxt
+			)
+		{
+			return IsUpla(library)
+				? AN_hordll_recUN2(userid, imgXp, imgYp, imgNp, wakunoisesyorip, keisenignoref,
+					anfilestylef, ngyof, pt1, pt2, ref ninImage, ref rectxt)
+				: AN_hordll_recUN(userid, imgXp, imgYp, imgNp, wakunoisesyorip, keisenignoref,
+					anfilestylef, ngyof, pt1, pt2, ref ninImage, ref rectxt);
+		}
 
         /// <summary>
         /// Difp is passed by reference, so the native code can write an int back into the caller's
@@ -104,12 +192,40 @@
 			ref byte rectxt
            );
 
+		public static int AN_hordll_1pat_rec(
+				AN_Library	library,
+				string		userid,
+				short		imgXp,
+				short		imgYp,
+				short		imgNp,
+				byte		ninaijdfp,
+				byte		wakunoisesyorip,
+				POINT pt1,
+				POINT pt2,
+				ref byte	ninImage,
+				ref int		Difp,
+				ref byte	rectxt
+			)
+		{
+			return IsUpla(library)
+				? AN_hordll_1pat_rec2(userid, imgXp, imgYp, imgNp, ninaijdfp, wakunoisesyorip,
+					pt1, pt2, ref ninImage, ref Difp, ref rectxt)
+				: AN_hordll_1pat_rec(userid, imgXp, imgYp, imgNp, ninaijdfp, wakunoisesyorip,
+					pt1, pt2, ref ninImage, ref Difp, ref rectxt);
+		}
+
 		/// <summary>
 		/// Releases memory held inside AN_melvelordll.dll only. The cer_upla.dll copy has its own
-		/// free, so pair init, recognition and free on the same library.
+		/// free, so pair init, recognition and free on the same library, or pass the same
+		/// AN_Library to all three.
 		/// </summary>
 		[DllImport("AN_melvelordll.dll", EntryPoint = "AN_hordll_memory_free")]
 		public static extern int AN_hordll_memory_free();
+
+		public static int AN_hordll_memory_free(AN_Library library)
+		{
+			return IsUpla(library) ? AN_hordll_memory_free2() : AN_hordll_memory_free();
+		}
 
 		/// <summary>
 		/// A library that fails to load raises DllNotFoundException only when one of its bindings
@@ -189,5 +305,18 @@
 		[DllImport("cer_upla.dll", EntryPoint = "AN_hordll_memory_free")]
 		public static extern int AN_hordll_memory_free2();
 
+		/// <summary>
+		/// Tells the overloads which twin to call. A value that names neither library is rejected
+		/// here, before any native code runs.
+		/// </summary>
+		private static bool IsUpla(AN_Library library)
+		{
+			if (library != AN_Library.Melvelor && library != AN_Library.Upla)
+			{
+				throw new ArgumentOutOfRangeException("library");
+			}
+			return library == AN_Library.Upla;
+		}
+
 	}
 }
